The search box on the category page only finds a title that contains the typed text exactly as one piece. Typing "rental car" hides "Car rental", and a space left after a finished word can hide the very title that was typed. The list also gives no hint of why a row is there. A search should keep every category whose title contains all the typed words, in any order and ignoring case, and show the matching parts of each title in bold. An empty search, or one of spaces only, should show the full list with plain titles.

The filter today takes the whole search text as a single string, lowers it, and keeps a category when its lowered title contains that string. Nothing splits the text, so spaces and word order count as much as letters. That is fine for one short fragment, but it breaks as soon as someone types two words the way they think of them and not the way the title spells them.

Take a category titled "Car rental" and the search "rental car". The present condition asks whether "car rental" contains "rental car", which is false, so the row disappears although both words are in it. With the search split into words, the condition becomes two questions, whether the title contains "rental" and whether it contains "car". Both are true, and the row stays.

The trailing space is the quieter version of the same fault. For "Travel" and the search "travel " with a space at the end, the present test looks for seven characters in a six-character title and fails. On-screen keyboards often add that space after a completed word, so a person can pick the right suggestion and watch the right row vanish. Splitting on white space and dropping empty pieces leaves just "travel", which matches.

I want all words to be required, not any of them. With any-word matching, each further word would make the list longer, which is the opposite of what narrowing a list should do. Requiring all of them also has a useful property: a title that contains the whole text in one piece necessarily contains each of its words. So every row that a search finds today is still found, and the new rule only adds rows. The surviving rows also keep the order of the full list, because the filter still goes through it with Where and ToList.

Once words may sit anywhere in the title, the reason for a row being present is less obvious, so the bold marking belongs to the same change. The search "e l" keeps "Meals", since both letters occur in it, and without a visual cue that looks like a mistake. Bold on the second and fourth letters explains it at a glance. The file already imports the span styles and the graphics namespace that holds the bold typeface value; only the namespace with SpannableString and SpanTypes has to be imported as well.

Two places then need to know the rule: the filter decides whether a title matches, and the adapter decides where. If each lowered and split the text on its own, they could drift apart, and a row might be kept with nothing marked in it. I put the words in one small class, SelectCategoryQuery, with one method for each question. The lowering and the word list are shared, and a later change to the matching has one home.

The comparison itself needs care. Contains on a string compares ordinally, while IndexOf with a plain string argument follows the current culture, so the two can disagree on unusual characters. I pass StringComparison.Ordinal to IndexOf so that the positions come from the same comparison that let the row in. ToLower maps character by character and keeps the length, which means that a position in the lowered title is also valid in the title that is displayed.

For "Car rental" and "rental car", the search for positions gives start 4 with length 6 for "rental" and start 0 with length 3 for "car". The adapter turns these into bold over characters 4 to 10 and 0 to 3, end exclusive, so only the space stays plain. For the search "tra", "Travel" and "Transport" are kept as they are now, each with its first three letters in bold, and "Meals" is still left out.

A word may occur more than once in a title, and marking only the first occurrence would look arbitrary. The position search therefore continues after each hit until IndexOf returns a negative number. Starting again at the end of the title is allowed and simply finds nothing, and since empty pieces are dropped, every step moves forward and the loop ends. Each range gets its own StyleSpan, because Android ties a span object to one range and setting the same object again would move it. Overlapping ranges are harmless, as bold over bold is still bold.

Timing matters more than it first appears. PerformFiltering does not run on the UI thread, and rows can be bound while it is working. If the adapter received the new words before the new list, the old rows would be drawn with the wrong marks. I keep the query in the filter next to its result and hand both over together in PublishResults. The adapter's ShowResult stores the pair and then redraws, so the marks always belong to the rows they are drawn on.

Row views are recycled, so a title that was bold in one search must not stay bold in the next. Every bind writes the title anew: plain text when the query has no words, formatted text otherwise. Either assignment replaces what was there before, so no separate cleanup is needed. Before the first search the adapter holds a query without words, and the initial list binds exactly as it does now.

One result changes beyond the added matches. A search of a single space today is not empty, so it keeps only titles that contain a space. Under the new rule it has no words and counts as no search, which brings back the full list. I think that is what anyone would expect from a box that looks empty, and the task states it so that it is not a surprise.

Nothing changes for the screens that open this page. DrivePage and EditExpensePage both start SelectCategoryPage through an intent, and neither the intent nor the returned category is involved here. Inside the adapter, dataListFiltered stays a public field with its present meaning. One point still has to be checked: Title on the view holder is probably a TextView, since its Text is assigned, and the formatted assignment relies on that.

Tests can pin most of this down on the query class alone, without a device. "rental car" should match "Car rental" and not "Car wash"; "travel " should match "Travel"; a text of spaces should report itself as empty. The positions for "Car rental" should be the two ranges above, and a title with a repeated word should give one range per occurrence. On a device, it is worth searching, clearing the box and scrolling, to confirm that no bold text is left behind.

@@ -3,8 +3,9 @@
  * calling activity as JSON. OnCreate reads the expense and the mileage flag from the intent, then
  * PopulateTable loads the categories asynchronously and attaches a SelectCategoryAdapter. Typing
  * in the search box runs a SelectCategoryFilter, which narrows the adapter's full list into its
- * filtered list. Tapping a row marks it selected and raises RowClick, which sets the result and
- * closes the page.
+ * filtered list. A SelectCategoryQuery holds the typed words: the filter keeps the titles that
+ * contain all of them, and the adapter shows the matching parts in bold. Tapping a row marks it
+ * selected and raises RowClick, which sets the result and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using SharedCode.Entity;
 using Android.Widget;
 using ObviLin.Droid.Controls;
+using Android.Text;
 using Android.Text.Style;
 using SharedCode.Controller;
 using Newtonsoft.Json;
@@ -124,6 +126,9 @@
 		public List<CategoryEntity> dataList;
 		public List<CategoryEntity> dataListFiltered;
 
+		// The search that produced dataListFiltered; it has no words until the user types some.
+		private SelectCategoryQuery query = new SelectCategoryQuery(String.Empty);
+
 		public event EventHandler<CategoryEntity> RowClick;
 
 		public SelectCategoryAdapter(List<CategoryEntity> dataList, String selectedId)
@@ -141,7 +146,12 @@
 			CategoryEntity category = dataListFiltered[position];
 
 			viewHolder.ID = category.ID.ToString();
-			viewHolder.Title.Text = category.CategoryTitle;
+			// Row views are recycled, so the title is written on every bind; plain text also clears
+			// the bold parts left over from an earlier search.
+			if (query.IsEmpty)
+				viewHolder.Title.Text = category.CategoryTitle;
+			else
+				viewHolder.Title.TextFormatted = HighlightMatches(category.CategoryTitle);
 
 			viewHolder.SubTitle.Visibility = ViewStates.Gone;
 			// The check mark shows only on the row whose ID string equals the selected ID.
@@ -156,6 +166,33 @@
 		public Android.Widget.Filter Filter { get { return new SelectCategoryFilter(this); } }
 
 		/// <summary>
+		/// Takes over a filtered list together with the query that produced it, so the bold parts
+		/// always belong to the rows they are drawn on.
+		/// </summary>
+		public void ShowResult(List<CategoryEntity> filtered, SelectCategoryQuery query)
+		{
+			this.dataListFiltered = filtered;
+			this.query = query;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Returns the title with every occurrence of a searched word in bold.
+		/// </summary>
+		private SpannableString HighlightMatches(string title)
+		{
+			SpannableString text = new SpannableString(title);
+			foreach (KeyValuePair<int, int> match in query.FindMatches(title))
+			{
+				// A span object covers one range only, so each match gets its own.
+				text.SetSpan(new StyleSpan(TypefaceStyle.Bold), match.Key, match.Key + match.Value,
+					SpanTypes.ExclusiveExclusive);
+			}
+
+			return text;
+		}
+
+		/// <summary>
 		/// Updating selectedId and redrawing moves the check mark before RowClick hands the
 		/// category to the page, which then closes.
 		/// </summary>
@@ -168,6 +205,58 @@
 
 			if (RowClick != null)
 				RowClick(this, category);
+		}
+	}
+
+	/// <summary>
+	/// The words typed in the search box. The filter asks whether a title matches and the adapter
+	/// asks where, so both follow the same rule.
+	/// </summary>
+	class SelectCategoryQuery
+	{
+		private readonly string[] words;
+
+		public SelectCategoryQuery(string text)
+		{
+			// A null separator splits on any white space.
+			this.words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		public bool IsEmpty
+		{
+			get { return words.Length == 0; }
+		}
+
+		/// <summary>
+		/// True when the title contains every word, in any order and regardless of case.
+		/// </summary>
+		public bool Matches(string title)
+		{
+			string lowerTitle = title.ToLower();
+			return words.All(word => lowerTitle.Contains(word));
+		}
+
+		/// <summary>
+		/// Lists every occurrence of every word in the title, with the start position as key and
+		/// the length as value. Ranges of different words may overlap.
+		/// </summary>
+		public List<KeyValuePair<int, int>> FindMatches(string title)
+		{
+			List<KeyValuePair<int, int>> matches = new List<KeyValuePair<int, int>>();
+			string lowerTitle = title.ToLower();
+
+			foreach (string word in words)
+			{
+				// Ordinal, because Contains in Matches compares that way too.
+				int start = lowerTitle.IndexOf(word, StringComparison.Ordinal);
+				while (start >= 0)
+				{
+					matches.Add(new KeyValuePair<int, int>(start, word.Length));
+					start = lowerTitle.IndexOf(word, start + word.Length, StringComparison.Ordinal);
+				}
+			}
+
+			return matches;
 		}
 	}
 
@@ -175,6 +264,7 @@
 	{
 		private SelectCategoryAdapter adapter;
 		private List<CategoryEntity> filtered;
+		private SelectCategoryQuery query;
 
 		public SelectCategoryFilter(SelectCategoryAdapter adapter)
 		{
@@ -183,17 +273,18 @@
 
 		protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
 		{
-			// Matching is a case-insensitive substring test on the title; for example "tra" keeps
-			// "Travel" and "Transport" but not "Meals". An empty query restores the full list.
-			string find = constraint.ToString();
-			if (String.IsNullOrEmpty(find))
+			// Each typed word is a case-insensitive substring test on the title, and all must pass;
+			// for example "tra" keeps "Travel" and "Transport" but not "Meals", and "rental car"
+			// keeps "Car rental". A query without words restores the full list.
+			this.query = new SelectCategoryQuery(constraint.ToString());
+			if (this.query.IsEmpty)
 			{
 				this.filtered = adapter.dataList;
 			}
 			else
 			{
 				this.filtered = this.adapter.dataList.Where(w =>
-					w.CategoryTitle.ToLower().Contains(find.ToLower())).ToList();
+					this.query.Matches(w.CategoryTitle)).ToList();
 			}
 
 			// Results are empty because the filtered list is kept in a field;
@@ -208,8 +299,7 @@
 		/// </summary>
 		protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
 		{
-			this.adapter.dataListFiltered = this.filtered;
-			this.adapter.NotifyDataSetChanged();
+			this.adapter.ShowResult(this.filtered, this.query);
 		}
 	}
 }
